Searching up or down in the customer grid stops dead at the first or last row. When the only match lies behind the current row, SearchDown and SearchUp return -1 as if nothing matched. The user has to move to the other end and search again. A search form should be able to wrap around, the way editors do. It should then continue from the opposite end back to the row before the starting point, and report whether the hit came from wrapping so the form can tell the user. Current callers must get exactly today's results unless they ask for wrapping.

Today Search clamps the starting row and walks from it toward one end of the grid. It copies each row's ItemArray into a fresh CRMDataSet in that order. It hands the copy to an ExtractionGridView with this grid's condition fields and lets DataSetAdd filter it. If DataSetAdd reports no match it returns -1. Otherwise it takes the ID of the extractor's first row and finds the first copy row k with that ID. It turns k back into a grid row with start + k * step. That arithmetic only works because the copy is one unbroken run from start toward a single end.

That run is the whole limitation. Take a grid of 8 rows where only row 1 matches, and call SearchDown(5). The loop copies rows 5, 6 and 7. DataSetAdd finds nothing and the call returns -1, although row 1 matches. SearchUp has the mirror problem with matches below the starting row. The form that drives this grid probably works around it, if at all, by making the user restart from the other end.

I want an opt-in wrap-around. The grid gets a public WrapAround field that defaults to false, like the other plain public fields it already has (SelectItem, Kind and the rest). When the field is set, a search that reaches the end carries on from the opposite end and stops just before the starting row. I also want a read-only Wrapped property, set by every search. With it the form can say something like "continued from the top" without redoing the index arithmetic itself. Wrapped has a private setter, because nothing outside the grid has any business setting it.

One way to do this, suggested by the existing structure, is to run Search twice: once from start and, on failure, once more from the other end. That builds two data sets and two ExtractionGridViews. The second pass would also have to be cut off at the start row, which the current loop cannot express. It would also split the meaning of "the first hit is the nearest" across two calls. Instead I build one list of grid row numbers in visiting order and copy rows in that order. Then copy row k maps back to grid row order[k]. The extractor still runs once, and the rule that the first hit in the copy is the nearest in search order still holds across the wrap. The duplicate-ID comment stays true as it stands.

A new private helper, SearchOrder, builds that list. Its first loop is exactly the old loop condition: from start, while the row is in range, stepping by step. When WrapAround is set, a second loop starts at count - 1 for upward searches or 0 for downward ones. It steps the same way and stops at start or when it leaves the range. No row can appear twice: the first run covers start up to the end, and the second covers the other end up to, but not including, start.

The clamping in Search stays as it is, and the out-of-range cases fall out of it. For an upward search, start is min(start, count - 1), which can still be -1 for SearchUp(-1) or for an empty grid. For a downward search, start is max(start, 0), which can be count or more. In those cases the first loop adds nothing. The second loop never meets i == start, so the range check ends it, and it visits every row. That is the sensible reading of "search upward from above the top, wrapping". With no rows, from is -1 upward or 0 downward and the range check stops the loop immediately, so the list is empty and Search still returns -1.

Wrapped is decided from the row that was found, not from k. A downward search wrapped exactly when the hit lies before start. An upward search wrapped exactly when it lies after start. That is correct because the first run only ever holds rows on or past start in the search direction, and the second run only rows strictly on the other side. When start was clamped outside the grid, every hit counts as wrapped, which matches the fact that only the second loop ran. Wrapped is reset to false at the top of Search, so a failed search or a non-wrapping hit never leaves a stale true behind.

Back to the example of 8 rows with a match only at row 1. With WrapAround false, SearchDown(5) builds the order 5, 6, 7 and still returns -1, so nothing changes for existing callers. With WrapAround true the order is 5, 6, 7, 0, 1, 2, 3, 4. The match is copy row k = 4, order[4] is 1, row 1 is selected and scrolled to the top, and Wrapped is true because 1 < 5. As a second case, SearchUp(5) on 8 rows with wrapping gives 5, 4, 3, 2, 1, 0, 7, 6. A match found at k = 6 maps to grid row 7, and Wrapped is true because 7 > 5.

Existing callers rely on today's behaviour. One test fixes SearchDown(0) to 2, SearchDown(3) to 4, SearchUp(3) to 2 and SearchUp(1) to -1, plus two more results after changing the conditions. Since WrapAround defaults to false, the order list is the same run of rows the old loop visited. order[k] equals start + k * step for every k in it, so all of those results stay identical. The designer files that declare the grid need nothing new. Condition fields are still passed to the extractor one by one, unchanged.

The per-row cast is untouched. Every visited row must still be bound to a DataRowView, and with wrapping more rows are visited. A grid showing an unbound placeholder row was already a problem for any search that reached it, so I keep the existing comment rather than quietly change what such rows do. The needed import is System.Collections.Generic for the List used to build the order.

Several comments have to change with the code. The file header describes search as copying in search order, and it should say that the order may wrap. SearchUp and SearchDown get a sentence saying which end they continue from. The worked example above the copy loop and the one at the index mapping both describe start + k * step. They are rewritten in terms of the order list, with a wrapped case added.

A test should pin down several things. With WrapAround left false, the existing expectations hold and Wrapped stays false. With it true, the test's SearchUp(1) should find the nearest match counted from the bottom of the grid, probably row 4 unless a later row also matches, and report Wrapped. A hit on the non-wrapped side must report Wrapped false. SearchDown from past the last row and SearchUp(-1) should each visit every row. An empty grid should still return -1. One more case should show that the row equal to start is visited once, at the front, and never again at the tail.

@@ -2,9 +2,11 @@
  * Finds the nearest row, upward or downward from a given row, that meets up to two conditions,
  * then selects it and scrolls to it. Search copies the grid's rows into a new CRMDataSet in search
  * order, lets an ExtractionGridView filter that copy with this grid's condition fields, and maps
- * the first match back to a grid row by its ID.
+ * the first match back to a grid row by its ID. With WrapAround set, the search order continues
+ * from the opposite end of the grid back to the row next to the starting row.
  */
 using System;
+using System.Collections.Generic;
 using System.Data;
 using System.Windows.Forms;
 
@@ -27,12 +29,25 @@
 		public int Kind2 = 0;
 
 		/// <summary>
+		/// When true, a search that reaches the end without a match continues from the opposite
+		/// end and stops just before the starting row. Off by default.
+		/// </summary>
+		public bool WrapAround = false;
+
+		/// <summary>
+		/// True when the last SearchUp or SearchDown found its row only by wrapping past the end.
+		/// False after a search that found nothing or found a row without wrapping.
+		/// </summary>
+		public bool Wrapped { get; private set; }
+
+		/// <summary>
 		/// Handed unchanged to the ExtractionGridView that does the matching.
 		/// </summary>
 		public CustomerDataControl CDC;
 
 		/// <summary>
 		/// 行lastから上へ検索し、条件に一致した行を選択してその行番号を返す。無ければ-1。
+		/// WrapAround が true なら、先頭まで無いとき末尾から行lastの手前まで続ける。
 		/// </summary>
 		public int SearchUp(int last)
 		{
@@ -41,6 +56,7 @@
 
 		/// <summary>
 		/// 行firstから下へ検索し、条件に一致した行を選択してその行番号を返す。無ければ-1。
+		/// WrapAround が true なら、末尾まで無いとき先頭から行firstの手前まで続ける。
 		/// </summary>
 		public int SearchDown(int first)
 		{
@@ -85,13 +101,16 @@
 
 		private int Search(int start, int step)
 		{
+			Wrapped = false;
 			// 検索する順に行をコピーし、抽出と同じ条件で絞り込む
 			CRMDataSet ds = new CRMDataSet();
 			// 末尾より先からの上検索は末尾から、先頭より前からの下検索は先頭から
 			start = step < 0 ? Math.Min(start, Rows.Count - 1) : Math.Max(start, 0);
-			// With no rows the loop does not run and Search returns -1. For example, start 5 and
-			// step -1 copy rows 5, 4, 3, 2, 1 and 0 as copy rows 0 to 5.
-			for (int i = start; i >= 0 && i < Rows.Count; i += step)
+			// With no rows the order is empty and Search returns -1. For example, with 8 rows,
+			// start 5 and step -1 give rows 5, 4, 3, 2, 1 and 0 as copy rows 0 to 5, followed by
+			// rows 7 and 6 as copy rows 6 and 7 when WrapAround is set.
+			int[] order = SearchOrder(start, step);
+			foreach (int i in order)
 			{
 				// Every visited row must be bound to a DataRowView, or this cast throws.
 				ds.CRM.Rows.Add(((DataRowView)Rows[i].DataBoundItem).Row.ItemArray);
@@ -120,9 +139,11 @@
 				{
 					if (ds.CRM.Rows[k]["ID"].Equals(id))
 					{
-						// Copy row k came from grid row start + k * step. For example, with start
-						// 5, step -1 and k 2, the grid row is 3.
-						int index = start + k * step;
+						// Copy row k came from grid row order[k]. For example, with start 5,
+						// step -1 and k 2, the grid row is 3; with 8 rows, wrapping and k 6, it is 7.
+						int index = order[k];
+						// Rows on the far side of start can only have been reached by wrapping.
+						Wrapped = step < 0 ? index > start : index < start;
 						Rows[index].Selected = true;
 						// Puts the found row at the top of the visible rows.
 						FirstDisplayedScrollingRowIndex = index;
@@ -133,5 +154,30 @@
 			// Reached when the ID of the extractor's first row is not in the copy.
 			return -1;
 		}
+
+		/// <summary>
+		/// Grid row numbers in the order Search visits them: from start toward the end in the
+		/// direction of step, then, when WrapAround is set, from the opposite end up to but not
+		/// including start. No row appears twice. start has already been clamped by Search.
+		/// </summary>
+		private int[] SearchOrder(int start, int step)
+		{
+			int count = Rows.Count;
+			List<int> order = new List<int>();
+			for (int i = start; i >= 0 && i < count; i += step)
+			{
+				order.Add(i);
+			}
+			if (WrapAround)
+			{
+				// 反対の端から開始行の手前まで。開始行が範囲外なら全行になる
+				int from = step < 0 ? count - 1 : 0;
+				for (int i = from; i != start && i >= 0 && i < count; i += step)
+				{
+					order.Add(i);
+				}
+			}
+			return order.ToArray();
+		}
 	}
 }
